A location can be assigned to a district, but there is no proper way to take it out again. Lookups already treat a district whose key is DBNull as "unassigned", yet AssignToDistrict with such a district clears the old links and then tries to link the location to DBNull as if that were a real area.

Please let callers release a location from its districts through ReleaseFromDistrict(pLoc, ebene) on CDMLocations, returning true when nothing is left assigned and false on failure. AssignToDistrict with a DBNull district should do the same. Assigning to real districts must give the same results as today.

CDMLocations already has a notion of an unassigned location. When the keys for a district are collected, a district key of type DBNull selects the locations that reference DBNull together with those that have no reference at all. So a reader can ask which locations are free, but the writing side has no matching operation that makes a location free.

AssignToDistrict comes close without getting there. It walks the base areas that currently point at the location and resets each one to DBNull unless it is the target. Once the loop is over, and the target was not among the old areas, it always calls SetReference with keyNew as the area and the location key as the value. That last step assumes keyNew names a real area, and nothing between the loop and the call asks whether it does.

Take a location with key "L1" that is linked to areas 17 and 18, and a district ID whose key is DBNull. Today both areas are reset, neither equals DBNull, so isSameAsOldRef stays false and the code goes on to SetReference(DBNull.Value, { "L1" }, RemoveOldReferences). What the reference store makes of that still has to be checked. It probably either refuses, so that the caller gets false although the location is in fact free, or it records a link from an area that does not exist. Neither is a usable answer to "release this location".

With the new behaviour the same input resets 17 and 18 and then returns true, because a DBNull target means there is nothing left to link. An ordinary move is untouched: with target 18, area 17 is reset, 18 is recognised as already linked, and the result is true, as now. With target 20, both old areas are reset and the link from 20 to "L1" is written by the same call as before.

I want an explicit ReleaseFromDistrict as well as the DBNull meaning in AssignToDistrict. Relying on DBNull alone would make every caller build a district ID around DBNull just to say "none", which is easy to get wrong and hard to read. Offering only the new method would leave AssignToDistrict at odds with the lookup, which already gives DBNull a meaning. Both entry points can share one body, so the rule is stated once.

The shared body becomes a private method that takes the target key as an object. AssignToDistrict hands it aidNew.GetKey(), and ReleaseFromDistrict hands it DBNull.Value. I prefer this to a second method with its own copy of the loop, since the level check, the way current base areas are gathered and the failure handling should never differ between moving and releasing. Passing the key rather than a district ID also means I need not assume how such an ID is constructed for DBNull.

The early return belongs after the loop, not before it, because the loop is what does the releasing. If an old key were itself DBNull, the existing equality test would simply leave it alone, which is right, as there is no real area to reset. A location with no base areas never enters the loop body, so releasing it succeeds without writing anything. That makes a repeated release harmless.

Failure keeps its present meaning. If one of the old areas cannot be reset, the result is false at once, and areas reset earlier in the loop stay reset. I considered carrying on with the remaining areas in the release case, but then the two operations would fail in different ways, and a caller that sees false can call again. The documentation of the new method should say that a partial release is possible in that case.

One small ordering effect follows from the shared body: aidNew.GetKey() is now evaluated before the level check instead of after it. For any valid district ID this makes no difference. A null ID fails in either order, only with a different exception if the level is wrong too. Callers that find locations with FindByKey or create them with Add, as the location optimisation does, are not affected, because neither method changes its logic. The comments need to follow, though: the overview at the top should name the new operation and the DBNull convention, and the lookup's comment should point to it.

Tests should pin down a location with two base areas that is released and then has none, with true returned; the same through AssignToDistrict with a DBNull key, checking that SetReference is never called with DBNull as the area; a release of a location that is already free; and a reference that refuses the second reset, giving false. A lookup with a DBNull district after a release should contain the location, and ordinary moves to a new and to an already linked district should behave as they do now.

@@ -4,9 +4,10 @@
  * to its index in the hierarchy's Structures, and from that index to the location layer in
  * LocationLayers. Lookups go through GetByStandortKey, which caches one CDMLocation per
  * CDMLocationGlobalID (level ID plus key string), so repeated queries return the same instance
- * until DeleteLocationObjects clears the cache. Add and AssignToDistrict write the
- * district-to-location link through the layer's writable reference, while CDMLocation reads and
- * writes its position and weight through its structure.
+ * until DeleteLocationObjects clears the cache. Add, AssignToDistrict and ReleaseFromDistrict
+ * write the district-to-location link through the layer's writable reference; a district key of
+ * DBNull stands for "no district", both when locations are looked up and when they are assigned.
+ * CDMLocation reads and writes its position and weight through its structure.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,8 @@
             Func<object, bool> checkAreaInFlags = _FilterHelper.IsNotNullOrDbNull;
 
             // A DBNull district key stands for unassigned locations: those that reference DBNull
-            // and those with no reference at all, combined without duplicates.
+            // and those with no reference at all, combined without duplicates. A location freed by
+            // ReleaseFromDistrict belongs to this group.
             if (aidDistrikt.GetKey().GetType() == typeof(System.DBNull))
             {
                 var unreferencedLocations = astLocations.Reference.BelongsTo(DBNull.Value).Cast<object>();
@@ -472,10 +474,37 @@
             return pLocRet;
         }
 		/// <summary>
-		/// Zuordnen eines Standortes zu einem Distrikt
-		/// </summary>
+		/// Zuordnen eines Standortes zu einem Distrikt. Ist der Schlüssel von aidNew DBNull, steht er
+		/// für "kein Distrikt", und der Standort wird nur aus seinen bisherigen Distrikten gelöst.
+		/// </summary>
+		/// <param name="pLoc">der Standort, der zugeordnet werden soll</param>
+		/// <param name="aidNew">der neue Distrikt oder eine Kennung mit DBNull als Schlüssel</param>
+		/// <param name="ebene">die Distriktebene des Standorts</param>
 		/// <returns>false wenn die zuweisung gescheitert ist.</returns>
 		public bool AssignToDistrict(CDMLocation pLoc, CAlphanumericAreaID aidNew, CGeoEbene ebene)
+		{
+			return SetDistrictKey(pLoc, aidNew.GetKey(), ebene);
+		}
+
+		/// <summary>
+		/// Löst einen Standort aus allen Distrikten, denen er zugeordnet ist. Der Standort selbst
+		/// bleibt erhalten und gilt danach als nicht zugeordnet.
+		/// </summary>
+		/// <param name="pLoc">der Standort, der gelöst werden soll</param>
+		/// <param name="ebene">die Distriktebene des Standorts</param>
+		/// <returns>true, wenn der Standort keinem Distrikt mehr zugeordnet ist, auch wenn er es vorher
+		/// schon nicht war. false, wenn eine Zuordnung nicht gelöst werden konnte; andere Zuordnungen
+		/// können dann bereits gelöst sein.</returns>
+		public bool ReleaseFromDistrict(CDMLocation pLoc, CGeoEbene ebene)
+		{
+			return SetDistrictKey(pLoc, DBNull.Value, ebene);
+		}
+
+		/// <summary>
+		/// Gemeinsamer Teil von AssignToDistrict und ReleaseFromDistrict.
+		/// </summary>
+		/// <param name="keyNew">Schlüssel des neuen Distrikts oder DBNull für "kein Distrikt"</param>
+		private bool SetDistrictKey(CDMLocation pLoc, object keyNew, CGeoEbene ebene)
 		{
 			// The level must be the location's own base layer; otherwise the keys read below would
 			// belong to another structure.
@@ -494,7 +523,6 @@
 
 			BriveVik.Maps.Aggregation.References.IWritableReference writableReference = astLocations.Reference as BriveVik.Maps.Aggregation.References.IWritableReference;
 
-			var keyNew = aidNew.GetKey();
 			var locationKey = pLoc.GetIDObject();
 
 			bool isSameAsOldRef = false;
@@ -503,7 +531,8 @@
 			foreach (object keyOld in AggregationStructure.GetBaseAreaKeysIn(pLoc.GetStructure(), locationKey, AggregationStructure.CheckAreaInFlags.Empty | AggregationStructure.CheckAreaInFlags.Unplaced).ToArray())
 			{
 				// Old areas other than the target are reset to DBNull; if the target is already
-				// among them, no new link is written and the call returns true.
+				// among them, no new link is written and the call returns true. With DBNull as the
+				// target every real area is reset.
 				if (object.Equals(keyOld, keyNew))
 					isSameAsOldRef = true;
 				else if (!writableReference.SetReference (keyOld, new object[] { DBNull.Value}, BriveVik.Maps.Aggregation.References.ReferenceUpdateMode.RemoveOldReferences))
@@ -513,6 +542,11 @@
 					return false;
 				}
 			}
+
+			// DBNull is not an area that could hold a link; the loop has already released the
+			// location.
+			if (keyNew is DBNull)
+				return true;
 
 			if (isSameAsOldRef)
 				return true;
